Chat masking in `changeString` stars out innocent text when an allowed word sits between letters that would spell a blocked word without it. The reverse also happens: letters around an allowed word can pass as a second allowed word and escape masking. Only words that really appear in the message should count, allowed words should match character for character, and allowed words must still come through intact.

`changeString` protects allowed words by cutting each one out of `text`, remembering its position and word in `list2` and `list`, and putting them back after blocked words are masked. The trouble is the cut itself: `text.Remove` closes the gap, so the characters on either side become neighbours. Everything that runs before reinsertion then looks at a string the player never wrote, and both the allowed-word search and the blocked-word replacement can match across the seam.

Take "class" as allowed and "bad" as blocked. For "baclassd" the present lines remove "class" at 2, leaving "bad", which becomes "***"; reinserting at 2 gives "**class*", although the message never contained "bad". With "ass" blocked instead, "clclassass" goes wrong the other way. Removing "class" at 2 leaves another "class", which is removed at 0, so the text is empty and nothing can be masked. The message comes back untouched, even though its last three letters are a blocked word outside the real allowed one.

I want the gap to stay open. Each allowed word is overwritten in place by a run of NUL characters of the same length, and the real word is written back over that run at the end. Neither word list should have any reason to contain a NUL, so nothing can match across the run. "baclassd" then comes back unchanged, and "clclassass" becomes "clclass***". The alternative is to search the original string and keep a table of protected ranges, but then every blocked match needs an overlap test and the plain `Replace` for masking has to go. The filler keeps the existing search loop and both lists.

The search has to become ordinal along with this. `IndexOf` with only a string argument uses the current culture, and culture rules can ignore NUL, so it could match straight through the filler and bring the same fault back, with a match whose extent differs from `OKWord.Length`. `StringComparison.Ordinal` rules that out. The visible consequence is that an allowed word which matched only through cultural equivalence, such as a composed letter against its decomposed form, is no longer protected. The ordinal `Replace` used for blocked words already draws that line.

Since positions no longer shift, the order of restoring stops mattering, so the two `Reverse` calls and the special case for empty text have no purpose. This relies on the mask being as long as the word it covers, which is probably so, since reinsertion at recorded positions needs that today as well; it is worth confirming. `GlobalResources` holds an instance of this class and disposes it, and no signature changes for it. Tests should pin both examples, a message that is just one allowed word, the same allowed word twice, and two allowed words that overlap, where the one earlier in the list still wins.

@@ -1,8 +1,8 @@
 /*
  * Loads a list of blocked chat words and masks them in text with asterisks. create(InputStream)
  * reads one word per record and, outside Japanese, swaps in replacement words. find reports
- * whether any blocked word occurs. changeString masks each occurrence but first removes words
- * listed in GlobalResources.instance.wordOKData, so those are kept intact.
+ * whether any blocked word occurs. changeString masks each occurrence but first blanks out, in
+ * place, words listed in GlobalResources.instance.wordOKData, so those are kept intact.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +100,18 @@
 		List<int> list2 = new List<int>();
 		int element_count = GlobalResources.instance.wordOKData.element_count;
 		WordOKElement[] elements = GlobalResources.instance.wordOKData.elements;
-		// Each allowed word is cut out repeatedly while its position is recorded, and num advances
-		// only once that word no longer occurs. Every occurrence is therefore removed before
-		// blocked words are masked.
+		// Each allowed word is overwritten with NUL characters while its position is recorded, and
+		// num advances only once that word no longer occurs. The filler keeps the text on both
+		// sides apart, so no word can match across the gap. The search must be ordinal because
+		// culture-sensitive comparison may ignore NUL.
 		int num = 0;
 		while (num < element_count)
 		{
-			int num2 = text.IndexOf(elements[num].OKWord);
+			int num2 = text.IndexOf(elements[num].OKWord, StringComparison.Ordinal);
 			if (0 <= num2)
 			{
-				text = text.Remove(num2, elements[num].OKWord.Length);
+				int length = elements[num].OKWord.Length;
+				text = text.Remove(num2, length).Insert(num2, new string('\0', length));
 				list2.Add(num2);
 				list.Add(elements[num].OKWord);
 			}
@@ -133,20 +135,10 @@
 				text = text.Replace(nGWord, text2);
 			}
 		}
-		// Reversing puts the last-removed word first for reinsertion. If the text has become
-		// empty, the word replaces it whole instead of being inserted.
-		list2.Reverse();
-		list.Reverse();
+		// No position has shifted, so each allowed word goes back over its own filler.
 		for (int k = 0; k < list.Count; k++)
 		{
-			if (text.Length == 0)
-			{
-				text = list[k];
-			}
-			else
-			{
-				text = text.Insert(list2[k], list[k]);
-			}
+			text = text.Remove(list2[k], list[k].Length).Insert(list2[k], list[k]);
 		}
 		return text;
 	}
